The report and trend menus can only open their page in the browser. A user who wants to send the link to someone, or use it in another browser, has to launch the page first. Let Ctrl+click on an entry copy its address to the clipboard instead; a plain click must keep opening the page.

Both menus end in a DisplayMenu method whose only outcome is Process.Start. In ENRICHRREPORT the string looked up in FeatureMaster.EnrichURL goes straight into that call, and in ENRICHTREND the url picked by the switch does. The address is known at that moment but never offered to the user, so the only way to get hold of it is to let the page load and copy it from there.

I put the choice in DisplayMenu, after the lookup, because that is where each class holds the final address. The report method needs a local url so that both outcomes use the same value; the trend method already has one. Separate copy entries in the drop-downs would need new localized labels and would double the length of short menus, so a modifier key is the lighter option. Control.ModifierKeys and Clipboard both come from Windows Forms. The few repeated lines follow the way the two classes already mirror each other. The header comment says Process.Start opens the looked-up string, which is no longer the whole story, so it has to mention Ctrl.

Take DisplayMenu("English") with Ctrl held. Today it looks up "ENGLISH" and starts the page regardless of the key; afterwards the clipboard holds the value stored under "ENGLISH" and nothing starts. Without Ctrl, the same call still starts that value. For the trend entry that reads "TRENDFO", the result splits in the same way.

I compare for exactly Ctrl, so Ctrl+Shift still opens the page. A blank address makes Clipboard.SetText throw, much as Process.Start does for a blank name, so I add no special case. SetText can also throw if another program keeps the clipboard locked, and it needs an STA thread, which a menu's UI thread probably is. A check should cover both menus, with and without Ctrl, and confirm that copying launches nothing.

@@ -3,7 +3,8 @@
  * drop-down the same way: MakeMenu creates it, hooks DropDownOpening and fills it once, and each
  * opening rebuilds one item per enum member with a localized label. They differ in how a click
  * picks the URL: ENRICHRREPORT keys the lookup on the item's visible text, while ENRICHTREND uses
- * the item's Tag index. Process.Start then opens the looked-up string.
+ * the item's Tag index. Process.Start then opens the looked-up string, unless Ctrl is held during
+ * the click: then the string is copied to the clipboard and nothing is opened.
  */
 using System;
 using System.Diagnostics;
@@ -65,7 +66,14 @@
         }
         private static void DisplayMenu(string submenu)
         {
-            System.Diagnostics.Process.Start(FeatureMaster.EnrichURL[submenu.ToUpper()]);
+            string url = FeatureMaster.EnrichURL[submenu.ToUpper()];
+            // Ctrl+click copies the address instead of opening the page.
+            if (Control.ModifierKeys == Keys.Control)
+            {
+                Clipboard.SetText(url);
+                return;
+            }
+            System.Diagnostics.Process.Start(url);
         }
     }
     /// <summary>
@@ -129,6 +137,12 @@
                     url = FeatureMaster.EnrichURL["TRENDFO"];
                     break;
             }
+            // Ctrl+click copies the address instead of opening the page.
+            if (Control.ModifierKeys == Keys.Control)
+            {
+                Clipboard.SetText(url);
+                return;
+            }
             System.Diagnostics.Process.Start(url);
         }
     }
